The documentation for a filter's value says that a ValuesFilter needs an Array and refers to "the overload to create a ValuesFilter", but no such overload exists. Callers must build the array themselves. If they pass a List or a LINQ query instead, nothing complains until the filter is applied. Please add a clear way to build a multi-value filter from any sequence of values, for one field or several. It should take a snapshot of the values, and the documentation should point to it instead of a missing overload.

Both constructors of FilterInfo<T> accept the value as a plain object. The single-field constructor wraps the field in an array and forwards to the multi-field one. That constructor only checks that at least one field expression is present, and its own comment says the value is not checked against the field types. The docs on both constructor parameters and on the Value property say that when "using the overload to create a ValuesFilter, value should be an Array". Neither constructor treats a ValuesFilter differently, so the text points to something that does not exist. A caller with a List<int> or a Where(...) query has to remember to call ToArray() first. If they forget, the filter is built without complaint and probably fails only when the code that applies it expects an Array.

I want a typed entry point that makes the Array rule impossible to get wrong. Two static factories named ForValues<TValue> fit this. One takes a single field expression and one takes a sequence of them, mirroring the two constructors. Each takes an IEnumerable<TValue> and the FilterType. The single-field one forwards to the multi-field one, just as the constructors do. The multi-field one copies the values with ToArray() and calls the existing constructor, so the rule for field expressions stays in one place. ForValues is a name callers use, so the docs name it.

I also considered adding a third constructor overload taking an IEnumerable. It would take precedence over the object overload for any sequence argument, and a string argument would silently bind to it because string is IEnumerable<char>. A generic constructor is not possible in C#. Building the array inside the existing constructor whenever Value happens to be a non-array sequence would change what current callers get in Value, which the task does not ask for. Static factories avoid all of this and leave the constructors untouched.

I keep the FilterType parameter rather than fixing it to one enum member. The enum lives elsewhere and I should not assume its member names, and a caller may have more than one multi-value filter type. The copy through ToArray() matters beyond the type. A deferred query is evaluated once at construction, so later changes to the source list do not leak into a filter that is already built. A null values argument throws ArgumentNullException("values"), following the file's style of naming the parameter. That check runs before the constructor's, so a call with both fields and values null reports values first. An empty values sequence yields an empty array, which I leave alone because what an empty set means is up to whoever applies the filter. Passing a string as values would produce a char[]; TValue is inferred, so that is at least visible in the call.

For an example, take ids = new List<int> { 3, 5 }. Under the present code, new FilterInfo<X>(x => x.Id, ids, type) stores the List itself in Value, and the mismatch surfaces only at apply time. With FilterInfo<X>.ForValues(x => x.Id, ids, type), Value is an int[] holding 3 and 5. If ids.Add(7) runs afterwards, the filter still holds two elements. Calling ForValues(x => x.Id, (int[])null, type) throws ArgumentNullException for values.

The existing interface method GetWithUsageByFilter takes IEnumerable<FilterInfo<AdPrincipalItem>>, and the factories return that same type, so callers can mix them with constructor-built filters. Tests should pin down that Value is an array whose elements equal the input in order, and that changing the source afterwards does not affect it. They should also check that the single-field overload yields one field expression, that null values throws, and that an empty fields sequence still raises the constructor's ArgumentException.

@@ -15,7 +15,7 @@
 		/// Initializes a new instance of the FilterInfo{T} class.
 		/// </summary>
 		/// <param name="field">A lambda expression describing which field should be filtered.</param>
-		/// <param name="value">Value that the field should be filtered by. Must fit the type of the field. If you're using the overload to create a ValuesFilter, value should be an Array.</param>
+		/// <param name="value">Value that the field should be filtered by. Must fit the type of the field. For a ValuesFilter, value should be an Array; use ForValues to build one from any sequence.</param>
 		/// <param name="filterType">An enum value describing how the filter should be executed.</param>
 		public FilterInfo(Expression<Func<T, object>> field, object value, FilterType filterType)
 			: this(new[] { field }, value, filterType)
@@ -26,7 +26,7 @@
 		/// Initializes a new instance of the FilterInfo{T} class.
 		/// </summary>
 		/// <param name="fields">A list of lambda expressions describing which fields should be filtered.</param>
-		/// <param name="value">Value that the field should be filtered by. Must fit the type of the field. If you're using the overload to create a ValuesFilter, value should be an Array.</param>
+		/// <param name="value">Value that the field should be filtered by. Must fit the type of the field. For a ValuesFilter, value should be an Array; use ForValues to build one from any sequence.</param>
 		/// <param name="filterType">An enum value describing how the filter should be executed.</param>
 		public FilterInfo(IEnumerable<Expression<Func<T, object>>> fields, object value, FilterType filterType)
 		{
@@ -41,12 +41,43 @@
 		}
 
 		/// <summary>
+		/// Creates a filter that matches a field against a set of values, e.g. a ValuesFilter.
+		/// The values are copied into an array, so later changes to the source sequence do not affect the filter.
+		/// </summary>
+		/// <typeparam name="TValue">The type of the values. Must fit the type of the field.</typeparam>
+		/// <param name="field">A lambda expression describing which field should be filtered.</param>
+		/// <param name="values">The values that the field should be filtered by.</param>
+		/// <param name="filterType">An enum value describing how the filter should be executed.</param>
+		/// <returns>A new FilterInfo{T} whose Value is an array of the given values.</returns>
+		public static FilterInfo<T> ForValues<TValue>(Expression<Func<T, object>> field, IEnumerable<TValue> values, FilterType filterType)
+		{
+			return ForValues(new[] { field }, values, filterType);
+		}
+
+		/// <summary>
+		/// Creates a filter that matches several fields against a set of values, e.g. a ValuesFilter.
+		/// The values are copied into an array, so later changes to the source sequence do not affect the filter.
+		/// </summary>
+		/// <typeparam name="TValue">The type of the values. Must fit the type of the fields.</typeparam>
+		/// <param name="fields">A list of lambda expressions describing which fields should be filtered.</param>
+		/// <param name="values">The values that the fields should be filtered by.</param>
+		/// <param name="filterType">An enum value describing how the filter should be executed.</param>
+		/// <returns>A new FilterInfo{T} whose Value is an array of the given values.</returns>
+		public static FilterInfo<T> ForValues<TValue>(IEnumerable<Expression<Func<T, object>>> fields, IEnumerable<TValue> values, FilterType filterType)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			return new FilterInfo<T>(fields, values.ToArray(), filterType);
+		}
+
+		/// <summary>
 		/// A list of lambda expressions describing which fields should be filtered.
 		/// </summary>
 		public IEnumerable<Expression<Func<T, object>>> Fields { get; set; }
 
 		/// <summary>
-		/// Value that the field should be filtered by. Must fit the type of the field. If you're using the overload to create a ValuesFilter, value should be an Array.
+		/// Value that the field should be filtered by. Must fit the type of the field. For a ValuesFilter, value should be an Array; use ForValues to build one from any sequence.
 		/// </summary>
 		public object Value { get; set; }
 
